The disk-space estimate for applying groups can come out too low when the same game-directory source file appears more than once. This happens when a file is listed in the source lists of several groups, or twice in one group. Each listing is treated as freeing that file's size again, but the file only exists once on disk and can be freed only once. Since this peak decides whether the user has enough free space, an underestimate can let an update start and then run out of space mid-apply. Each existing game file should count toward the released space at most once.

CalcGroupApplyPeekSize walks the groups in order and keeps a running total. For each group it takes three steps. It subtracts the bytes released by the previous group (prevGone). It adds the size of the current group's DstFiles. It records the new maximum in peak. The released bytes for a group are the summed Size of every SrcFiles entry whose path, combined with gameDirPath, passes System.IO.File.Exists. That existence check looks at the disk as it is now, before anything is applied. Nothing records which files have already been counted as released.

That gap is the problem. Suppose a source path appears in two groups, or twice within one group's SrcFiles. File.Exists is true every time, because the estimate never changes the disk. So the file's Size is subtracted once per listing. On the real disk the file can only be removed once. The second subtraction is space that never becomes free, so the running total sinks below reality and the peak is underestimated. This peak feeds CalcUnCompressPeekSize, and callers also add it up directly across indexes. Underestimating is the dangerous direction for a disk-space check.

Take three groups. Group 1 adds 100 and lists a.pak (40, present). Group 2 adds 50 and lists a.pak again. Group 3 adds 60. Today the running total goes 100, then 100-40+50=110, then 110-40+60=130, for a peak of 130. Once a.pak is released only once, it goes 100, then 110, then 110-0+60=170, for a peak of 170. The 170 is what the disk actually has to hold. A duplicate inside one group behaves the same way. Today group 1 listing a.pak twice gives prevGone=80. With the fix it gives 40.

The fix is to keep a set of paths already counted as released, shared across all groups of the call. An existing source file only adds its Size to srcBytesInGameDir if its path is not in the set yet, and then its path goes into the set. I considered removing duplicates per group, but that misses the cross-group case, which is the more likely one. I also considered simulating the whole disk state, including destination files that later groups use as sources. That goes beyond what the summary formula describes: it only speaks of files already present in GameDir. The existing comment treats absent files as absent, so I keep that meaning.

The key has to identify a file, not a spelling of its path. "a/b.pak", "a\b.pak" and "a/./b.pak" should match. So I run the combined path through System.IO.Path.GetFullPath and use the result both as the key and for the File.Exists check. GetFullPath can throw on malformed paths. It sits inside the existing try, so such an entry still counts as absent, which matches the current error handling. For comparison I use StringComparer.OrdinalIgnoreCase. On a case-insensitive file system that is exactly right. On a case-sensitive one it could merge two distinct files whose names differ only in case. That releases less and overestimates, which is the safe direction. Ordinal comparison would fail the other way on Windows and underestimate again.

If the same path appears with different Size values, the first listing wins. That is the only sensible choice without real file sizes, and it keeps using the indexed Size as the code does today. Entries with empty paths are still skipped before any of this. Null or empty group lists still return 0. The public signatures stay the same, so every caller compiles and gets the same value whenever no source path repeats.

The change needs System.Collections.Generic for HashSet. The summary formula comment and the inline comment about how a source file counts both need to say "not yet released". I also extend the worked example in the loop comment with the repeated-file case, so the rule is stated next to the code that applies it.

A test should pin down four things. Two groups listing the same existing file release it once, and the peak is 170 in the example above. A file listed twice in one group releases its size once. Paths that differ only in separators or "." segments are treated as the same file. A listed file that does not exist under gameDirPath still releases nothing.

@@ -4,6 +4,7 @@
  * group-apply peak and the zip size passed in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KRResources
 {
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// 按 group 逐项累加、扣除得出峰值:
-        ///   运行总和 = 运行总和 - 上一 group srcFiles 中 GameDir 已存在项的 size 之和 + 当前 group dstFiles 的 size 之和
+        ///   运行总和 = 运行总和 - 上一 group srcFiles 中 GameDir 已存在且尚未被释放过的项的 size 之和 + 当前 group dstFiles 的 size 之和
         ///   峰值 = max(峰值, 运行总和)
+        /// 同一 GameDir 文件(按完整路径,忽略大小写)无论在几个 group / 几个条目中出现,只计一次释放。
         /// </summary>
         public static long CalcGroupApplyPeekSize(KRIndexFile? indexFile, string gameDirPath)
         {
@@ -59,6 +61,8 @@
             long running = 0;
             long peak = 0;
             long prevGone = 0;
+            // 已计入释放的 GameDir 文件完整路径,保证同一文件只释放一次
+            var releasedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var g in groups)
             {
                 long addBytes = 0;
@@ -70,10 +74,16 @@
                     if (string.IsNullOrEmpty(srcFile.Path)) continue;
                     try
                     {
-                        // A source file adds its indexed Size only if it exists under gameDirPath;
-                        // errors during the check are ignored and count as absent.
-                        if (System.IO.File.Exists(KRSharedUtils.PathUtils.Combine(gameDirPath, srcFile.Path)))
+                        // A source file adds its indexed Size only if it exists under gameDirPath and
+                        // its full path has not been released already by an earlier entry of this or a
+                        // previous group; errors during the check are ignored and count as absent.
+                        string fullPath = System.IO.Path.GetFullPath(
+                            KRSharedUtils.PathUtils.Combine(gameDirPath, srcFile.Path));
+                        if (!releasedPaths.Contains(fullPath) && System.IO.File.Exists(fullPath))
+                        {
+                            releasedPaths.Add(fullPath);
                             srcBytesInGameDir += srcFile.Size;
+                        }
                     }
                     catch (Exception)
                     { }
@@ -82,7 +92,8 @@
                 // A group's source bytes are released only when the next group is processed, so
                 // they still count toward that group's own peak. Example: group 1 adds 100 with 40
                 // source bytes present, so running is 100. Group 2 adds 50, so running is
-                // 100-40+50=110 and the peak is 110.
+                // 100-40+50=110 and the peak is 110. If group 2 lists the same 40-byte file again,
+                // it is not released a second time: a group 3 adding 60 gives 110-0+60=170.
                 running -= prevGone;
                 running += addBytes;
                 if (running > peak) peak = running;
